When a caller passes its own token_source to the exception handler and then cancels it, the handler still reports "Операция прервана системой" as if the system had interrupted the work. It also hands the dialog an already-cancelled token, so the dialog probably throws and the caller's after callback never runs. A cancellation the caller asked for should finish quietly: no system-interruption message, both callbacks run, and no exception escapes.

Catcher takes the token from token_source and uses it only for the dialog. Its OperationCanceledException branch always runs the before callback, then calls ShowMessageTroughDispatcher with the fixed "Операция прервана системой" text and that token, then runs the after callback. The branch never checks whether the token is already cancelled. The usual way to end up here with a token_source is that the caller cancelled that source, and the cancellation then travelled through the wrapped work. The handler treats that case exactly like a timeout or a server-side abort. ShowMessageTroughDispatcher awaits the dialog inside a catch block and has no protection, so if the dialog honours the token (which is probably why it takes one), it throws OperationCanceledException. The comment above the awaited task says such exceptions propagate. The caller then gets an exception from a method whose job is to absorb cancellations, and the after callback is skipped. The FaultException branch has the same weakness when the token is cancelled while its dialog is open.

I am fixing this in two places. First, the cancellation branch shows its dialog only while cancellation_token is not cancelled; the before and after callbacks keep running as they do now. Second, ShowMessageTroughDispatcher catches OperationCanceledException, but only when cancellation_token.IsCancellationRequested is true, so a dialog closed through the caller's token counts as a normal end. This also covers the fault branch. Without a token_source the token is CancellationToken.None, the filter never matches, and any other failure of the dialog still propagates. I considered swapping in CancellationToken.None for the dialog, but that would remove the caller's ability to close the dialog. I also considered an exception filter on the cancellation catch itself, but that would let the cancellation escape and skip both callbacks, which is worse than today.

Edge cases: with no token_source the behaviour is identical, because IsCancellationRequested on CancellationToken.None is always false. If token_source is cancelled while a FaultException dialog is open, the fault text is still shown first and the after callback now runs afterwards. Exceptions thrown by the callbacks still propagate. The file header and the comment above the awaited task describe the dialog as always shown and its exceptions as always propagating, so both need rewording.

Example one: the caller cancels token_source, and the work awaited through HandleMethodExceptions<int> throws TaskCanceledException. Today the before callback runs, and then the dialog is called with a cancelled token. It probably throws, so the caller gets OperationCanceledException and the after callback is skipped. If the dialog ignores the token, "Операция прервана системой" appears instead. After the fix, the before callback runs, no dialog is shown, the after callback runs, and the call returns 0. Example two: no token_source is passed and the work times out with TaskCanceledException. Both before and after the fix, the callbacks run, the fixed message is shown, and default(T) is returned.

A test should pin down three things. A cancelled token_source with cancelling work completes without an exception, invokes both callbacks once and never reaches the dialog. A null token_source still shows the message. A dialog that throws OperationCanceledException with an uncancelled token still propagates.

@@ -3,8 +3,10 @@
  * exceptions into an informational dialog instead of letting them propagate. The four public
  * overloads only wrap their arguments into CatchDelegate lambdas and hand them to Catcher, which
  * does the awaiting and the catching. On a caught exception, Catcher runs the optional before
- * callback, shows the dialog through the WPF dispatcher, then runs the optional after callback. On
- * success neither callback runs. Any other exception type reaches the caller unchanged.
+ * callback, shows the dialog through the WPF dispatcher, then runs the optional after callback. The
+ * dialog is skipped for a cancellation once token_source has been cancelled, and a dialog closed
+ * through that token still lets the after callback run. On success neither callback runs. Any other
+ * exception type reaches the caller unchanged.
  */
 using System;
 using System.Windows;
@@ -166,19 +168,25 @@
             try
             {
                 // Only the two exception types below are caught. Anything else propagates, as does
-                // anything thrown by the callbacks or by the dialog inside a catch block.
+                // anything thrown by the callbacks or by the dialog inside a catch block, except a
+                // dialog closed through cancellation_token.
                 await task();
             }
             catch (OperationCanceledException) // Операция прервана системой
             {
                 // TaskCanceledException derives from OperationCanceledException and lands here
-                // too. A fixed message is shown rather than the exception text.
+                // too. A fixed message is shown rather than the exception text, but only while the
+                // caller's token_source is not cancelled: a cancellation the caller asked for is not
+                // a system interruption, and the dialog would get an already-cancelled token.
                 if (task_before_catch != null)
                 {
                     await task_before_catch();
                 }
 
-                await ShowMessageTroughDispatcher("Операция прервана системой", cancellation_token);
+                if (!cancellation_token.IsCancellationRequested)
+                {
+                    await ShowMessageTroughDispatcher("Операция прервана системой", cancellation_token);
+                }
 
                 if (task_after_catch != null)
                 {
@@ -207,10 +215,18 @@
         {
             // Dispatcher.Invoke runs the lambda on the UI thread and returns the Task it produces.
             // The outer await therefore waits for the dialog call to complete, not just to start.
-            await Application.Current.Dispatcher.Invoke(async () =>
-            {
-                await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(message, cancellation_token, "Внимание", "Ок", true);
-            });
+            try
+            {
+                await Application.Current.Dispatcher.Invoke(async () =>
+                {
+                    await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(message, cancellation_token, "Внимание", "Ок", true);
+                });
+            }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // The dialog was closed through the caller's token. That is the caller's decision,
+                // not a failure of the handler, so Catcher goes on to the after callback.
+            }
         }
     }
 }
